Collecting a plus coin feels sluggish and disconnected. The mesh drifts two units straight up from where it was touched and takes 500 physics steps to shrink away, and the "UPGRADE ++" text fades on the same slow count, even if the player has long since walked off. The mesh should instead fly quickly into the player, following them if they move, and shrink from the size it was placed at. The message should stay fully readable for a moment, then fade. Designers need to tune these timings per pickup in the inspector. What gets saved must not change.

Today the whole collection effect hangs on one counter. Collected writes the two PlayerPrefs values, then runs i from 1 down to 0 in steps of 0.002, waiting for a fixed update each time. That same i drives the mesh scale, the mesh position and the alpha of canvas_text. Five hundred steps at the engine's default fixed step of 0.02 seconds come to about ten seconds, and a project with another physics step gets another duration without anyone asking for it.

The sharing is the root of the trouble. If I only raise the step size, the mesh leaves sooner but the message becomes unreadable sooner as well, because its alpha starts dropping on the second step. The two need separate timelines. The path is fixed too: it goes from startPos to a point two units above it, and the player's position never enters into it. That makes the pickup look abandoned rather than taken.

I considered pulling the whole pickup toward a nearby player before contact. That would move the trigger collider around and make collection depend on how the physics engine treats a moving trigger against a possibly resting body. Animating only the mesh after contact gives the feel I want and leaves the way a pickup is collected alone. So OnTriggerEnter passes the collider it received into Collected, and a separate coroutine, FlyInto, handles the flight. Using that collider also means the target is certainly the object that made contact.

For the target I take the centre of the collider's bounds, since a transform's own position may well sit at the feet. I read the bounds once at contact and keep the offset from the transform, because a collider that gets disabled during the flight no longer reports useful bounds. Each frame the end point is the transform's position plus that offset. If the player object is destroyed midway, the null check leaves the last end point in place and the mesh finishes its flight there.

The motion squares the progress, so the mesh starts gently and then rushes in, and a sine arc keeps some of the present lift. With the defaults of 0.6 seconds and a height of 1, at 0.3 seconds the progress is 0.5: the mesh is a quarter of the way to the player, raised by one unit, at 75 percent of its starting size, with the text fully opaque. Under the present loop the comparable halfway point arrives after about 250 steps, roughly five seconds in, with the mesh one unit up, at scale 0.5, and the text already half transparent.

Scale has a quieter fault. The present loop assigns (i, i, i) outright, so a mesh placed at a scale of 0.5 jumps to 1 the moment it is touched and only then shrinks. Multiplying the starting scale by the remaining fraction gives 0.375 at that same halfway point, with no jump. At the end I set the scale to zero rather than deactivating the mesh object, which matches how the effect finishes now and cannot switch off anything parented under it.

The message needs its own care. The present first step sets alpha to 1, and I have to keep that, because canvas_text may still hold a nearly transparent colour from an earlier fade if several pickups point at one canvas. Whether they do still has to be checked; if so, one pickup hiding the canvas could cut off another's message, as it can today, though over a much shorter span. After the flight the text holds for 1.5 seconds and fades over one, so the default total is about 3.1 seconds. A duration of zero is safe: neither loop body runs, so nothing divides by it.

I wait per frame instead of per physics step, so motion is smooth at any frame rate and still stops when the time scale is zero. The saved values are written before the first wait, exactly as now, so leaving the scene mid-flight loses nothing. PlusCoinParent gathers these components with GetComponentsInChildren, and the class name and its existing public fields stay, so that keeps working. The pickup does deactivate sooner, which matters to anything that counts active ones later.

A play mode test should pin down that surveyPoints rises by exactly one and the pickup's flag is 1 immediately after contact. It should also check that the mesh never exceeds its placed scale, that it ends at zero scale even when the player moves or is destroyed in flight, that the text is opaque throughout the hold, and that the canvas and the pickup are both inactive at the end, including with every duration set to zero.

@@ -1,7 +1,8 @@
 /*
  * A pickup that spins about its vertical axis. On first contact with the Player-tagged object it
  * shows an upgrade message and adds one to the saved survey point count. It then records its own
- * collected flag, shrinks and fades out, and deactivates itself. The flag key combines a fixed
+ * collected flag, and its mesh flies into the player while shrinking. The message stays a moment
+ * longer and fades out, then the pickup deactivates itself. The flag key combines a fixed
  * prefix with number, so each pickup needs a distinct number; a pickup whose flag is already 1
  * deactivates itself in Start and never appears again.
  */
@@ -18,6 +19,12 @@
     private Transform childMeshObj_trans;
     private GameObject player;
     public int number;
+    // Seconds the mesh takes to reach the player, and how far its path bulges upwards.
+    public float flyTime = 0.6f;
+    public float flyArcHeight = 1f;
+    // Seconds the message stays fully visible after the flight, and seconds it then takes to fade.
+    public float messageHoldTime = 1.5f;
+    public float messageFadeTime = 1f;
     private string saveString;
     private GameObject spriteObj;
 
@@ -56,22 +63,50 @@
             canvas_text.text = "UPGRADE ++";
             canvasObj.SetActive(true);
             spriteObj.SetActive(false);
-            StartCoroutine(Collected());
+            StartCoroutine(Collected(other));
         }
     }
 
-    private IEnumerator Collected()
+    private IEnumerator FlyInto(Collider collector)
+    {
+        Transform target = collector.transform;
+        Vector3 startPos = childMeshObj_trans.position;
+        Vector3 startScale = childMeshObj_trans.localScale;
+        // The bounds are read only once, as they are empty if the collider gets disabled later.
+        Vector3 endPos = collector.bounds.center;
+        Vector3 offset = endPos - target.position;
+
+        for (float t = 0; t < flyTime; t += Time.deltaTime)
+        {
+            // Follow the player; if it is destroyed in the meantime, finish at its last position.
+            if (target != null)
+            {
+                endPos = target.position + offset;
+            }
+            float progress = t / flyTime;
+            float eased = progress * progress;
+            Vector3 pos = Vector3.Lerp(startPos, endPos, eased);
+            pos.y += Mathf.Sin(progress * Mathf.PI) * flyArcHeight;
+            childMeshObj_trans.position = pos;
+            childMeshObj_trans.localScale = startScale * (1 - eased);
+            yield return null;
+        }
+        childMeshObj_trans.localScale = Vector3.zero;
+    }
+
+    private IEnumerator Collected(Collider collector)
     {
         PlayerPrefs.SetInt("surveyPoints", PlayerPrefs.GetInt("surveyPoints") + 1);
         PlayerPrefs.SetInt(saveString, 1);
 
-        Vector3 startPos = childMeshObj_trans.transform.position;
-        for (float i = 1; i > 0; i -= 0.002f)
+        // The text may still be transparent from an earlier fade.
+        canvas_text.color = new Color(1, 1, 1, 1);
+        yield return StartCoroutine(FlyInto(collector));
+        yield return new WaitForSeconds(messageHoldTime);
+        for (float t = 0; t < messageFadeTime; t += Time.deltaTime)
         {
-            childMeshObj_trans.localScale = new Vector3(i, i, i);
-            childMeshObj_trans.transform.position = Vector3.Lerp(startPos - new Vector3(0, -2, 0), startPos, i);
-            canvas_text.color = new Color(1, 1, 1, i);
-            yield return new WaitForFixedUpdate();
+            canvas_text.color = new Color(1, 1, 1, 1 - t / messageFadeTime);
+            yield return null;
         }
         canvasObj.gameObject.SetActive(false);
         gameObject.SetActive(false);
